The PE header walk that reads section names trusts every read to fill its buffer. When a candidate file is truncated or its header offsets point past the end, reads come back short or empty. The shared buffer then keeps bytes from an earlier read, and those stale bytes get parsed as signatures, counts, magics and section names. A cut-off section table can produce names the file does not contain, and that can wrongly classify a folder as KnownSection. Headers that cannot be read in full should count as not fitting, and the section list should end where the file does.

GetSectionNames uses one 8-byte buffer for every header read. It calls ReadBytes, which wraps Stream.Read, and it never looks at the return value. The SeekTo wrapper's own comment says the behaviour plainly: seeking past the end is allowed, and a later Read returns 0 and leaves the buffer's previous bytes in place. A read that stops partway overwrites only the first few bytes and leaves the rest from the previous read. Whatever the buffer holds is then decoded as if the file had supplied it.

For the fixed header fields this mostly fails safe, but only by luck. Take a file that ends two bytes after the spot peHeaderOffset points to, and those two bytes are "PE". The signature check passes. The reads at +6 and +20 return nothing, so sectionCount and optionalHeaderSize are both decoded from the leftover "PE" bytes as 17744, and the magic is decoded from the same bytes. It happens to be neither 267 nor 523, so the method returns null. That outcome comes from the check on the magic, not from any check that the headers exist.

The section loop has no such backstop. It runs sectionCount times, advances 40 bytes each time and adds whatever the buffer decodes to. Suppose the COFF header declares 5 sections, the first header is named "y86", and the file ends one byte into the second header, that byte being 'x'. Today the first pass yields "y86". The second read returns 1 byte, so the buffer becomes 'x','8','6' followed by NULs, and the decoded name is "x86". Passes three to five read nothing and repeat "x86". The result is "y86" followed by four copies of "x86". The caller checks names against _mod_folders and returns KnownSection for a section the file does not have. Even when nothing matches by accident, the list reports sections that are not in the file.

The fix belongs at the reads. I want a small helper that fills the first count bytes of the buffer and keeps calling ReadBytes after short reads. It returns false when a read returns 0 before the count is reached. Retrying matters because Stream.Read may return fewer bytes than asked for without being at the end. A FileStream rarely does this, but a plain length check on a single call would treat such a short read as a truncated file. The helper goes beside GetSectionNames as a private method rather than among the wrappers below, because that block is described as one-line pass-throughs of framework calls and this is not one.

Each header read checks the helper's result. I keep the byte counts already in use: 4 at offset 60, 8 at the signature, 4 at +6 and +20, and 8 at the optional header. A real image always has at least that much after each of these offsets, so valid files are unaffected. A failed header read returns null, the same result as a bad signature or magic. The caller already turns null into an empty section list and goes on to the content search, so a truncated file is still searched byte by byte rather than dropped. I considered clearing the buffer before each read instead. Zeroed bytes would still decode into plausible counts and offsets, so that would replace stale data with made-up data rather than detect the truncation.

For the section loop, returning null on truncation would throw away names that were read correctly before the cut. I break out of the loop instead, so the list holds exactly the complete eight-byte name fields the file contains. In the example above, the first read fills the buffer and gives "y86". The second read gets 1 byte, then 0, so the helper returns false and the loop stops. The method returns just "y86", the caller finds no match among the section names, and the file goes on to the content search. A very large sectionCount read from a mostly empty table also stops at the end of the file instead of producing tens of thousands of copies of the last name.

A few edge cases need care. A file shorter than 64 bytes now fails the first read and returns null. Today it parses a zero or partial offset out of the freshly allocated buffer. A peHeaderOffset beyond the end fails the signature read. The uint additions at +6, +20 and +24 only run after the signature read succeeds, so the offset is within the file by then. Exceptions still propagate as before, and the finally block still disposes the stream on every early return.

Two comments become inaccurate and need updating. The GetSectionNames summary says null means only a bad signature or magic. It should also mention headers cut short, and that the list stops at a truncated section header. The comment at the call site in ClassifyAssemblyFolder should mention files whose headers end early. The SeekTo comment remains true as written.

Callers of ClassifyAssemblyFolder keep the same signature and return type. Some pass the current directory and compare the result with zero. For well-formed images and for files with no PE headers they get the same answer as today. The only difference is on truncated or malformed images, where a stale-buffer match no longer produces KnownSection.

Tests should cover the following. A file shorter than 64 bytes gives null. An offset past the end gives null. A file ending right after "PE" gives null without relying on the magic. The "y86"/'x' truncated table gives only "y86", so the folder is not classified as KnownSection. A complete, well-formed image gives all its section names in file order, including a full 8-byte name.

@@ -92,8 +92,9 @@
                 if (_rpfDlLs.Contains(fileName, IgnoreCaseComparer()))
                     return ImageKind.KnownExecutable;
 
-                // A file whose PE signature or optional header magic doesn't fit yields null,
-                // treated as no sections so the content search still runs.
+                // A file whose PE signature or optional header magic doesn't fit, or whose headers
+                // end before they can be read in full, yields null, treated as no sections so the
+                // content search still runs.
                 string[] sectionNames = GetSectionNames(file) ?? new string[0];
                 for (int j = 0; j < sectionNames.Length; j++)
                 {
@@ -192,8 +193,10 @@
 
     /// <summary>
     /// Walks PE/COFF headers: header offset at 60, then the signature, section count at +6,
-    /// optional header size at +20 and optional header at +24. Returns null if the signature or
-    /// magic doesn't fit, otherwise one name per section header in file order.
+    /// optional header size at +20 and optional header at +24. Returns null if any of these
+    /// headers is cut short by the end of the file or the signature or magic doesn't fit,
+    /// otherwise one name per section header in file order, stopping at the first section header
+    /// the file ends inside.
     /// </summary>
     private static string[] GetSectionNames(string path)
     {
@@ -204,27 +207,34 @@
         var stream = OpenFileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         try
         {
+            // Every read must be filled completely; a short read would leave bytes from an earlier
+            // read in the buffer and they would be parsed as if the file held them.
             SeekTo(stream, 60);
-            ReadBytes(stream, buffer, 0, 4);
+            if (!ReadFully(stream, buffer, 4))
+                return null;
             uint peHeaderOffset = ReadUInt32(buffer, 0);
 
             SeekTo(stream, peHeaderOffset);
-            ReadBytes(stream, buffer, 0, buffer.Length);
+            if (!ReadFully(stream, buffer, buffer.Length))
+                return null;
             // 17744 is the first two signature bytes, 'P' then 'E', read little-endian.
             if (ReadUInt16(buffer, 0) != 17744)
                 return null;
 
             SeekTo(stream, peHeaderOffset + 6u);
-            ReadBytes(stream, buffer, 0, 4);
+            if (!ReadFully(stream, buffer, 4))
+                return null;
             ushort sectionCount = ReadUInt16(buffer, 0);
 
             SeekTo(stream, peHeaderOffset + 20u);
-            ReadBytes(stream, buffer, 0, 4);
+            if (!ReadFully(stream, buffer, 4))
+                return null;
             ushort optionalHeaderSize = ReadUInt16(buffer, 0);
             uint optionalHeaderOffset = peHeaderOffset + 24u;
 
             SeekTo(stream, optionalHeaderOffset);
-            ReadBytes(stream, buffer, 0, buffer.Length);
+            if (!ReadFully(stream, buffer, buffer.Length))
+                return null;
             ushort magic = ReadUInt16(buffer, 0);
 
             // 267 and 523 are the PE32 and PE32+ optional header magics; anything else returns
@@ -246,7 +256,10 @@
             for (int i = 0; i < sectionCount; i++)
             {
                 SeekTo(stream, sectionOffset);
-                ReadBytes(stream, buffer, 0, buffer.Length);
+                // A section header the file ends inside closes the list; the names read so far
+                // are kept.
+                if (!ReadFully(stream, buffer, buffer.Length))
+                    break;
 
                 // Section names fill 8 bytes, padded with NUL when shorter; the text is cut at the
                 // first NUL, and a full 8-byte name keeps all eight.
@@ -273,6 +286,24 @@
         return file_names.ToArray();
     }
 
+    /// <summary>
+    /// Fills the first count bytes of buffer from the stream, retrying short reads, and reports
+    /// whether all of them were available before the end of the stream.
+    /// </summary>
+    private static bool ReadFully(Stream stream, byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = ReadBytes(stream, buffer, total, count - total);
+            if (read <= 0)
+                return false;
+            total += read;
+        }
+
+        return true;
+    }
+
 
     /// <summary>
     /// The members below are one-line pass-throughs that behave exactly as the framework calls they
